The equipment selection panel works entirely from static state that the opener sets beforehand, and it leaves no trace of what it did. When the list comes up empty or shows unexpected pieces, nothing records which type, piece or companion the panel was opened with. Nothing says how many pieces of that type exist or how many were filtered out for being linked to a companion. It is also impossible to tell whether the panel closed because of an equip reply, an unequip reply or the close button. Add console diagnostics that make each of these visible, without changing how the panel behaves.

The panel reads three static fields that callers fill in just before activating it: `mUserEquipment`, `mUserBaby` and `nEquipmentType`. Four different controllers set them, and they do not all do it the same way. Most copy `sue_equip_type` from the piece in hand. One parses the type out of a game object's name with `int.Parse(go.name)`, and it may pass an equipment piece that is null for an empty slot. `OnEnable` consumes those values immediately. `UpdateCurrItem` puts the opener's piece into the fixed slot. `UpdateItemList` filters the role's equipment by type and by `sub_id == 0`, and then sorts by `sue_FC` descending.

None of this produces any output. If the list shows nothing, there are several possible causes. The type may be wrong, the role may own no pieces of that type, or every piece of that type may already be linked to a companion. From the running game these all look identical.

The close paths are silent too. `EquipEquipment` and `UnEquipEquipment` both hide the panel, and so does `OnClickClose`. When the panel disappears, nobody can tell whether a server reply arrived, which reply it was, or whether the player simply pressed close. The `bool` passed to the command handlers is not read at all, so even a failure reply closes the panel without any record.

One quieter failure comes from the item objects. When `mUserBaby` is null, the click handler on the item objects returns early and sends neither request. A panel opened without a companion therefore looks normal but does nothing when a piece is clicked. That deserves a warning at the moment the panel opens, since that is when the missing state can be seen.

My plan is to add one small static helper that formats the opener state as a single string: the type, the piece's `sue_id` and `sue_FC`, and the companion's `sub_id`, printing "none" for anything null. Every log line then carries the same context. I also want a shared prefix constant so the panel's output can be filtered in the console.

I prefer this to scattering string concatenations, because the state is static and the same three values matter at every point. I am deliberately not adding guards or early returns. A null `currEquipment` or a missing row would throw today, and it will still throw. The only difference is that an unassigned `currEquipment` now gets an error line just before that, naming the prefab field. Behaviour, exceptions and close handling stay as they are.

The command handlers will log which command arrived, its value and the opener state before they deactivate the object. The doc comment currently says the argument is never read, which would become false, so I will reword it to say the value only goes to the log. `OnEnable` logs the opener state on entry and warns when there is no companion. `OnClickClose` logs that the button closed the panel.

In `UpdateItemList` I want the summary to explain the filtering. I will count how many rows had to be created versus reused, which is a counter incremented next to `CommonMethod.CreatePrefab`. I will also count how many pieces of the requested type exist before the `sub_id` filter, using the LINQ `Count` overload that the `System.Linq` import already provides. The count of cleared rows follows from `EquipmentList.childCount - items.Count`, clamped at zero. The scroll state mirrors the existing `items.Count >= 3` expression.

Take an example: type 3, five pieces of type 3, two of them linked to companions, and four existing grid rows. Today the list shows three pieces and the console stays empty. With the new lines, the console reports listing 3 of 5 pieces of type 3, 0 rows created, 3 reused and 1 cleared, with scrolling on, because 3 is at least 3. Second example: a type with two pieces, both linked. Today the list is blank with no explanation. The new summary reads 0 of 2, which points straight at the `sub_id` filter rather than at the type.

A test, or a manual check in the editor, should pin down several things. Opening with a null companion gives exactly one warning. Each close path logs its own distinct line. The created and reused counts always add up to `items.Count`. The list contents, their order and the scroll threshold are unchanged.

@@ -30,13 +30,27 @@
     public Transform EquipmentList;
     public GameObject EquipmentPrefab;
 
+    private const string LogTag = "[SelectEquipment] ";
+
     /// <summary>
-    /// The panel closes whether value is true or false; the argument is never read.
+    /// Summarises the static opener state so every log line shows which piece, companion and type
+    /// the panel is working with.
+    /// </summary>
+    static string DescribeOpenerState()
+    {
+        string equipment = mUserEquipment == null ? "none" : "sue_id=" + mUserEquipment.sue_id + " sue_FC=" + mUserEquipment.sue_FC;
+        string baby = mUserBaby == null ? "none" : "sub_id=" + mUserBaby.sub_id;
+        return "type=" + nEquipmentType + " equipment(" + equipment + ") baby(" + baby + ")";
+    }
+
+    /// <summary>
+    /// The panel closes whether value is true or false; the value is only written to the log.
     /// </summary>
     [CommandID(10)]
     [MethodType(MethodTypeEnum.Switch)]
     public void EquipEquipment(bool value)
     {
+        Debug.Log(LogTag + "EquipEquipment reply value=" + value + ", closing panel; " + DescribeOpenerState());
         gameObject.SetActive(false);
     }
 
@@ -44,10 +58,16 @@
     [MethodType(MethodTypeEnum.Switch)]
     public void UnEquipEquipment(bool value)
     {
+        Debug.Log(LogTag + "UnEquipEquipment reply value=" + value + ", closing panel; " + DescribeOpenerState());
         gameObject.SetActive(false);
     }
     void OnEnable()
     {
+        Debug.Log(LogTag + "Opened with " + DescribeOpenerState());
+        if (mUserBaby == null)
+        {
+            Debug.LogWarning(LogTag + "Opened without a companion; selecting a piece will not send equip or unequip requests.");
+        }
         // Each handler is passed by name as a string, with a parameter list of one bool that
         // matches its signature.
         Env.TheU3DClient.RegisterInvokeInstance(null, this, "EquipEquipment", new System.Type[] { typeof(bool) });
@@ -60,6 +80,10 @@
     {
         // The opener's piece goes into the fixed slot, marked as current and separate from the
         // list below.
+        if (currEquipment == null)
+        {
+            Debug.LogError(LogTag + "currEquipment is not assigned on the panel prefab; the current slot cannot be filled.");
+        }
         currEquipment.mUserEquipment = mUserEquipment;
         currEquipment.isCurrent = true;
     }
@@ -68,12 +92,14 @@
         // sub_id links a piece to a companion, so 0 keeps only unlinked pieces of the requested
         // type.
         List<Sys_User_Equipment> items = RoleData.roleInfo.Sys_User_Equipments.Where(c => c.sue_equip_type == nEquipmentType && c.sub_id==0).OrderByDescending(c=>c.sue_FC).ToList();
+        int createdRows = 0;
         for (int i = 0; i < items.Count; i++)
         {
             Transform temp = EquipmentList.FindChild("Equipment" + i.ToString("00"));
             if (temp == null)
             {
                 temp = CommonMethod.CreatePrefab(EquipmentPrefab, EquipmentList, "Equipment" + i.ToString("00"));
+                createdRows++;
             }
             temp.GetComponent<SelectEquipmentObject>().mUserEquipment = items[i];
         }
@@ -86,10 +112,18 @@
         EquipmentList.GetComponent<UIScrollView>().ResetPosition();
         // The scroll threshold here is three items, not the four used by the companion list.
         EquipmentList.GetComponent<UIScrollView>().enabled = items.Count >= 3;
+        // Pieces of the type before the sub_id filter, so an empty list can be told apart from a
+        // list emptied because every piece is linked to a companion.
+        int sameTypeCount = RoleData.roleInfo.Sys_User_Equipments.Count(c => c.sue_equip_type == nEquipmentType);
+        Debug.Log(LogTag + "Listed " + items.Count + " of " + sameTypeCount + " pieces of type " + nEquipmentType
+            + " (created " + createdRows + " rows, reused " + (items.Count - createdRows)
+            + ", cleared " + Mathf.Max(0, EquipmentList.childCount - items.Count) + "); scrolling "
+            + (items.Count >= 3 ? "on" : "off"));
     }
 
     void OnClickClose()
     {
+        Debug.Log(LogTag + "Closed by close button; " + DescribeOpenerState());
         gameObject.SetActive(false);
     }
 }
